Reading a WMS bounds property and writing it back can change which reference system it names. A Bounds element for CRS:84 comes back as EPSG:CRS:84, and epsg:4326 comes back as EPSG:epsg:4326, neither of which a WMS client can match. Names from other authorities should survive unchanged, and the EPSG prefix should be recognised in any letter case and never be written twice.

The reading and writing sides disagree about what EPSGCode holds. GetBoundsList strips the prefix only when the SRS attribute starts with exactly "EPSG:"; anything else goes into EPSGCode whole. GetBoundsXML then puts EpsgPrefix in front of whatever is there. For a bare number the two are inverses, but for a name the reader kept whole they are not, and the written property names a reference system that does not exist.

Take SRS="CRS:84", the WMS name for longitude and latitude on WGS 84. Today EPSGCode becomes "CRS:84" and the element is written with SRS="EPSG:CRS:84". With the new lines EPSGCode is still "CRS:84", but the written name is "CRS:84". Take SRS="epsg:4326": today the case-sensitive test misses the prefix, EPSGCode is "epsg:4326" and the output says "EPSG:epsg:4326". Afterwards the code is "4326" and the output is "EPSG:4326". The bounds values are not involved in either case.

I want one pair of small helpers, one for each direction, so the rule lives in one spot. The reader's helper removes the prefix with an ordinal, case-insensitive comparison, which also stops the match from depending on the current culture. The writer's helper first applies the same stripping and then adds "EPSG:" only if no colon is left. Stripping there as well means a caller that sets EPSGCode to "EPSG:4326" gets a single prefix. The alternative is to drop or reject names outside EPSG while reading, but that would lose bounds a user has published. Storing the full name in EPSGCode would break the publishing dialog, which sets it to "4326" and passes the same field on to its extent conversion.

A few edges need care. A null EPSGCode currently concatenates to "EPSG:" without throwing, and an empty one gives the same text; both helpers tolerate null, so that result stays. A property already saved as "EPSG:CRS:84" reads as "CRS:84", as it does now, and is written correctly the next time, so damaged values repair themselves. The WMS reference system page also appends EPSGCode to a text of codes; for a lower-case prefix it now receives the bare number, which is probably what it expects, though how that text is used afterwards still has to be checked. StringComparison needs the System namespace imported.

Tests should pin the round trip: "EPSG:4326", "epsg:4326" and "CRS:84" read through GetBoundsList and written through GetBoundsXML should yield "EPSG:4326", "EPSG:4326" and "CRS:84". A direct write with EPSGCode set to "4326" and to "EPSG:4326" should give the same element, and a null code should still produce "EPSG:". It is also worth asserting that "EPSG:CRS:84" comes out as "CRS:84", since saved properties may contain it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -44,7 +45,7 @@
                 }
                 string code = element.GetAttribute("SRS");
                 SRS srs = new SRS();
-                srs.EPSGCode = code.StartsWith(EpsgPrefix) ? code.Substring(EpsgPrefix.Length) : code;
+                srs.EPSGCode = ToEpsgCode(code);
                 srs.minx = Number(element, "west");
                 srs.miny = Number(element, "south");
                 srs.maxx = Number(element, "east");
@@ -69,11 +70,38 @@
         public static string GetBoundsXML(SRS srs, bool multiline)
         {
             string separator = multiline ? "\r\n  " : " ";
-            return "<Bounds SRS=\"" + EpsgPrefix + srs.EPSGCode + "\""
+            return "<Bounds SRS=\"" + ToSrsName(srs.EPSGCode) + "\""
                 + separator + "west=\"" + ToText(srs.minx) + "\""
                 + separator + "south=\"" + ToText(srs.miny) + "\""
                 + separator + "east=\"" + ToText(srs.maxx) + "\""
                 + separator + "north=\"" + ToText(srs.maxy) + "\"/>";
+        }
+
+        /// <summary>
+        /// The code for an SRS name: "4326" for "EPSG:4326", whatever the case of the prefix.
+        /// A name of another authority, such as "CRS:84", is kept whole.
+        /// </summary>
+        private static string ToEpsgCode(string name)
+        {
+            if (name != null && name.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(EpsgPrefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The SRS name for a code, the reverse of ToEpsgCode: a bare code gets the EPSG prefix,
+        /// a code that already names another authority is written as it is.
+        /// </summary>
+        private static string ToSrsName(string epsgCode)
+        {
+            string code = ToEpsgCode(epsgCode);
+            if (code != null && code.IndexOf(':') >= 0)
+            {
+                return code;
+            }
+            return EpsgPrefix + code;
         }
 
         private static double Number(XmlElement element, string name)
